A Part class marked with the factory attribute always gets every aggregate declared through AggregateAttribute, including those inherited from its base classes. A subclass has no way to drop an aggregate its base declares; the only fix is to restructure the base. I want the attribute to accept a list of aggregate types to leave out, both positionally and as a named ExcludedAggregates property. A listed type that no AggregateAttribute declares should produce a warning, so typos do not go unnoticed. Plain `[FactoryAttribute]` usages must keep behaving exactly as today.

For a Part target, ComputeType reads AggregateAttribute entries with inherit set to true. That means both the class's own entries and those of its base classes are gathered. Each entry whose type is a Part goes into a `types` list. The registered delegate creates each of those types through Factory.Create and aggregates it into the new part. The list is built once and captured, so whatever goes into it at registration time is what every Create call produces.

The inherit flag is right for the common case, but it is all or nothing. Suppose a base Part declares aggregates A and B. A subclass wants A but provides its own replacement for B. Today the subclass still gets a B on every instance, with no way to say otherwise. The attribute has no state and no arguments, so the target type has no way to tell the factory anything about its aggregates.

The code suggests a few ways to address this. One is to let the attribute switch off inheritance entirely by passing false to GetCustomAttributes. That forces the subclass to redeclare every aggregate it still wants from the base, which is worse than today for the A-and-B case. Another is to put a flag on AggregateAttribute itself. But that attribute is declared on the base, and the base cannot know which subclasses want to drop it. The decision belongs to the type being registered, which is the one carrying FactoryAttribute. So an exclusion list on FactoryAttribute is the natural place.

I give the attribute a `Type[]` property, ExcludedAggregates, backed by a field that starts as an empty array. Its setter turns null into an empty array, so the rest of ComputeType never has to check for null. I keep the parameterless constructor exactly as it is. Next to it I add a `params Type[]` constructor, so `[Factory(typeof(B))]` works as well as the named-property form. Both are valid attribute arguments. Existing `[FactoryAttribute]` usages, such as those on UserEntity and UserClothesInventoryEntity, bind to the parameterless overload and see an empty exclusion list. Their behaviour is therefore unchanged.

In the collection loop, each aggregate type is first checked against the exclusion list with Contains, which System.Linq already provides. A match is recorded in a HashSet and skipped before the Part check. This means an excluded non-Part type is silently dropped instead of logged as "is not of Part". That seems right, since the user has explicitly said they do not want it. If the same type is declared more than once along the hierarchy, every occurrence is removed, because the check is per entry.

After the loop, every excluded type that matched nothing gets a Debug.LogWarning. This catches a misspelled type or an exclusion left behind after the base changed its aggregates. Null entries in the array are skipped in that pass so that `.Name` is never called on null. The non-Part branch has no aggregates at all. If exclusions are given there, I warn that they are ignored rather than fail, keeping registration going as it does today. The "Computed once" comment, the "Passing true" comment and the header comment all describe what ends up in the list, so they need to mention the exclusions. The delegate body itself does not change.

Take the example above with a subclass Derived. Under the current lines, a bare `[Factory]` on Derived yields a types list holding both A and B. Every Create then builds an A and a B and aggregates both. Under the new lines, the same bare attribute still yields both. With `[Factory(typeof(B))]`, only A is collected and only A is created. If the attribute instead says `[Factory(typeof(C))]` and C is declared by no AggregateAttribute, the list still holds A and B. Registration then logs "Exclusion C on Derived matches no AggregateAttribute".

Tests should pin down several cases. A bare attribute must keep all inherited aggregates. An exclusion must remove exactly the named type, whether it was declared on the class or on a base. Excluding a type declared twice must remove both entries. An unmatched exclusion must leave the list intact and warn. A null ExcludedAggregates assignment must behave like an empty list. On a non-Part class, exclusions must only produce the warning and the plain Activator delegate must still be registered.

I keep the rest of the file unchanged. That covers PrepareType, the typeof(void) handling in the delegates, the Factory.Create recursion for aggregates, the CommonResolve pass over components, and the existing error texts.

@@ -3,7 +3,8 @@
  * through its public parameterless constructor. For a Part subclass the delegate also creates one
  * instance of each Part type named by its AggregateAttribute entries through Factory.Create. It
  * joins each of these into the new part with Aggregate, then runs Resolver.CommonResolve on every
- * component of the merged group.
+ * component of the merged group. Aggregate types listed in ExcludedAggregates are left out, so a
+ * subclass can drop an aggregate it would otherwise inherit from a base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,24 @@
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
 public class FactoryAttribute : TypeAttribute
 {
+    private Type[] excludedAggregates = new Type[0];
+
+    // Aggregate types that must not be created for the marked Part, even when an
+    // AggregateAttribute on the class or one of its base classes declares them. Null is
+    // treated as an empty list.
+    public Type[] ExcludedAggregates
+    {
+        get { return excludedAggregates; }
+        set { excludedAggregates = value ?? new Type[0]; }
+    }
+
     public FactoryAttribute()
     {
+    }
+
+    public FactoryAttribute(params Type[] _excludedAggregates)
+    {
+        ExcludedAggregates = _excludedAggregates;
     }
 
     public override void PrepareType(IContainer _container, Type _targetType)
@@ -30,17 +47,25 @@
     {
         if (typeof(Part).IsAssignableFrom(_targetType))
         {
-            // Computed once here and captured by the delegate, so every Create call reuses this
-            // list.
+            // Computed once here, with exclusions already applied, and captured by the delegate,
+            // so every Create call reuses this list.
             List<Type> types = new List<Type>();
 
             // Passing true also picks up AggregateAttribute entries declared on base classes;
-            // aggregate types that are not Part are logged and skipped.
+            // aggregate types listed in ExcludedAggregates are skipped, and aggregate types that
+            // are not Part are logged and skipped.
+            var excluded = ExcludedAggregates;
+            var matchedExclusions = new HashSet<Type>();
             var attributes = _targetType.GetCustomAttributes(typeof(AggregateAttribute), true);
             foreach (AggregateAttribute att in attributes)
             {
                 // fetch target information
                 var aggregateType = att.AggregateType;
+                if (excluded.Contains(aggregateType))
+                {
+                    matchedExclusions.Add(aggregateType);
+                    continue;
+                }
                 if (typeof(Part).IsAssignableFrom(aggregateType))
                 {
                     types.Add(aggregateType);
@@ -48,6 +73,15 @@
                 else
                 {
                     Debug.LogError(aggregateType.Name + " is not of " + typeof(Part).Name);
+                }
+            }
+
+            // An exclusion that matches no declared aggregate is most likely a mistake.
+            foreach (var excludedType in excluded)
+            {
+                if (excludedType != null && !matchedExclusions.Contains(excludedType))
+                {
+                    Debug.LogWarning("Exclusion " + excludedType.Name + " on " + _targetType.Name + " matches no " + typeof(AggregateAttribute).Name);
                 }
             }
 
@@ -79,6 +113,10 @@
         }
         else
         {
+            if (ExcludedAggregates.Length > 0)
+            {
+                Debug.LogWarning(_targetType.Name + " is not of " + typeof(Part).Name + ", its excluded aggregates are ignored");
+            }
             Factory.RegisterFactory(_targetType, delegate (Type originalType)
             {
                 return Activator.CreateInstance(originalType == typeof(void) ? _targetType : originalType);
